The privilege identifiers can only be used one constant at a time. A program that reads identifiers from its own configuration, or wants to offer them for selection, has no way to ask this class which ones exist or whether a given string is one of them, so a misspelt identifier goes unnoticed until a privilege check is made with it. Callers should be able to get the complete set of identifiers, each once and in a stable order, and to test a string against it, case-sensitively. Privileges added later should be covered automatically. Existing constants and their values stay as they are.

Today the class is a bag of public constant strings, and its header says outright that it has no methods or state. That serves a caller who knows at build time which privilege to check: it writes the member name and the compiler catches a typo. It does nothing for a caller whose identifier arrives as text. The header says the values go into the string privilegeId parameter of HasPrivilege and its relatives, and a string parameter accepts any text, so nothing on the client side separates a real identifier from a misspelt one.

What is missing is therefore the set as a whole. I want two things on the class: a read-only list of the identifiers, and a yes-or-no question about one string. The question follows directly from the list, so both should rest on the same data. I call them All and IsKnown, and I keep IsKnown's parameter name privilegeId to match the logon methods.

The obvious way to build the list is an array that names every constant by hand. I reject that because it is a second copy of the class: whoever adds a privilege would have to remember to add it there too, and the compiler would say nothing if they forgot. The comment above ProcessAnalyzerStart already tells people that adding a privilege means adding a member with a value equal to its name, and I want that to remain the whole procedure. Turning the constants into an enum would give enumeration for free, but it would break every caller that passes them as strings. So I read the public constants of the class by reflection, once, when the list is first needed.

The filter needs some care. The new field that holds the list is itself static, so I ask only for public fields, and of those only literals whose type is string. The private list is excluded twice over, and a numeric constant added some day would be skipped instead of failing the cast. The constants themselves are untouched, so code that uses them today compiles and behaves as before.

ExportCmbx is the one awkward member. Its value is not its name, and the comment on it says another constant carries the same string. A plain walk over the fields would return that identifier twice, which would look like a fault in any selection list. I take distinct values, so the shared identifier appears once. The list therefore holds identifiers and not member names, and it can be shorter than the number of constants. The comment on ExportCmbx is the right place to say so.

Some concrete inputs make this clear. Under the present lines, "ExportADF" and "ExportAdf" are both just strings, and the class offers no answer about either. With the new members, IsKnown("ExportADF") is true and IsKnown("ExportAdf") is false, because string equality is ordinal. IsKnown(Privileges.ExportCmbx) is true, since it passes the shared value, whereas IsKnown("ExportCmbx") is false, because that text is only a member name. A null argument simply gives false.

Order matters too. Reflection does not promise to return fields in declaration order, so I sort by ordinal comparison to give callers a repeatable sequence. I hand out a ReadOnlyCollection so that no caller can alter what others see. With fewer than a few hundred entries a linear search is good enough, and a second lookup structure would not earn its place. I also want the documentation to say that a known identifier is not a granted one: whether the user holds it is still a question for the logon, and whether a particular server recognises every identifier has to be checked there.

A test should pin down that All contains no duplicates, is in ordinal order, and contains ExportADF, ProcessAnalyzerStop and the value of ExportCmbx exactly once. It should also cover the four IsKnown cases above, plus null and the empty string. The header sentence about having no methods or state becomes false, so it has to describe the list and the lookup instead.

@@ -1,11 +1,17 @@
 /*
- * Holds the privilege identifiers as public constant strings and has no methods or state. Each
+ * Holds the privilege identifiers as public constant strings. The only other public members are a
+ * read-only list of the distinct values and a lookup in it, both derived from the constants. Each
  * value repeats its member name letter for letter, except ExportCmbx. The values fit the string
  * privilegeId parameter of ILogon's HasPrivilege, HasPrivilegeForOrgUnit, CheckPrivilege and
  * CheckPrivilegeForOrgUnit, so a check can read logon.CheckPrivilege(Privileges.CreateFolder)
  * instead of using a bare literal. The area comments only group the lines for the reader and have
  * no effect on any value.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Brimerel.Chromeleon.Sdk.UserManagement
 {
     /// <summary>
@@ -261,6 +267,8 @@
         /// therefore ask about one identifier, and editing only one of them would split them.
         /// Because both are compile-time constants with equal values, they cannot both appear as
         /// case labels in one switch, since the compiler rejects a duplicate case.
+        /// <see cref="All"/> lists the shared value once, and <see cref="IsKnown"/> accepts that
+        /// value but not the text "ExportCmbx", which is only a member name.
         /// </summary>
         public const string ExportCmbx = "ExportChromeleonData";
         public const string ExportADF = "ExportADF";
@@ -361,9 +369,42 @@
         /// <summary>
         /// When adding a privilege, give it a new member and a value equal to that name. The
         /// compiler rejects duplicate member names but accepts duplicate values, as ExportCmbx
-        /// shows, so it will not catch two members sharing one string.
+        /// shows, so it will not catch two members sharing one string. <see cref="All"/> and
+        /// <see cref="IsKnown"/> pick up a new constant without further work.
         /// </summary>
         public const string ProcessAnalyzerStart = "ProcessAnalyzerStart";
         public const string ProcessAnalyzerStop = "ProcessAnalyzerStop";
+
+        private static readonly ReadOnlyCollection<string> KnownPrivileges = CollectPrivileges();
+
+        /// <summary>
+        /// Gets the identifiers of all known privileges, each one once, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return KnownPrivileges; }
+        }
+
+        /// <summary>
+        /// Tells whether the given string is the identifier of a known privilege. The comparison is
+        /// case-sensitive. The result does not say whether any user holds the privilege.
+        /// </summary>
+        public static bool IsKnown(string privilegeId)
+        {
+            return KnownPrivileges.Contains(privilegeId);
+        }
+
+        // Reflection gives no guaranteed field order, hence the explicit sorting.
+        private static ReadOnlyCollection<string> CollectPrivileges()
+        {
+            return typeof(Privileges)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
